In the toolbar settings, a quick bar item that has no ShowText attribute always comes up as icon-only, exactly as if its text had been switched off. A page hosting the control should be able to choose what such items start with, so that unspecified items can show their text. Explicit values must keep their meaning, and pages that choose nothing should see no difference.

For each item the control reads the ShowText attribute and adds "1" only when the attribute exists and equals "true" in any letter case. Everything else falls into the else branch and adds "0". That merges two different cases: an item that says its text is off, and an item that says nothing. The first is a decision by whoever wrote the definition. The second is only the absence of one, yet the hosting page has no say in how it is treated.

I want a boolean property on the control, DefaultShowText, next to the ones the page already sets. The settings page assigns UserSettings and ToolbarXml on this control, so one more property fits how it is configured. The page could instead write the missing attributes into the XML before handing it over, but that alters the user's definitions just to express a display default. Simply turning the missing case into "1" would change what existing pages get. A bool field starts as false, so a page that never touches the property keeps "0" for those items.

The missing attribute has to be tested first, and the comparison with "true" then applies only when there is an attribute. An attribute that is present but empty, or that holds some other word, still counts as a stated value and gives "0". Each item must still add exactly one flag, whichever branch it takes. The comment above the test says a missing attribute gives "0", so it needs to change too. The property also has to be set before the values are loaded, which its summary should say. If the page saves the flags it gets back, the chosen default probably becomes an explicit value at that point, which seems right for a settings dialog.

Take three items: ShowText="True", ShowText="false", and no attribute. Today their flags are "1", "0", "0". With DefaultShowText left alone they stay that way, and with it set to true they become "1", "0", "1". A test should pin both results, plus an empty attribute giving "0" while the default is true.

@@ -50,6 +50,7 @@
 
         private XmlDocument m_toolbarXml;
         private UserSettings m_userSettings;
+        private bool m_defaultShowText = false;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -92,9 +93,11 @@
                 titleList.Add(titleNode == null ? "" : titleNode.InnerText);
 
                 XmlAttribute attr = node.Attributes["ShowText"];
-                // The attribute must read "true" in any letter case to give "1". A missing
-                // attribute or any other value gives "0".
-                if (attr != null && string.Equals(attr.InnerText, "true", StringComparison.InvariantCultureIgnoreCase))
+                // The attribute must read "true" in any letter case to give "1", and any other
+                // value gives "0". An item without the attribute follows DefaultShowText.
+                if (attr == null)
+                    showText.Add(DefaultShowText ? "1" : "0");
+                else if (string.Equals(attr.InnerText, "true", StringComparison.InvariantCultureIgnoreCase))
                     showText.Add("1");
                 else
                     showText.Add("0");
@@ -146,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether items without a ShowText attribute start with their text shown. False unless
+        /// set, and must be set before OnLoad runs.
+        /// </summary>
+        public bool DefaultShowText
+        {
+            get
+            {
+                return m_defaultShowText;
+            }
+            set
+            {
+                m_defaultShowText = value;
+            }
+        }
+
         public UserSettings UserSettings
         {
             get
